The device info text dump is hard to trust when something failed to be collected. A text that was never filled in prints as nothing, so the line reads "GPUVendor: .", and an unavailable CPU or GPU amount prints as a bare 0 or -1 that looks like a measurement. An UNKNOWN platform also gives no hint of which device category led to it. Make the dump say plainly when a text is missing or empty and when a CPU or GPU count or memory size is unknown, and include the device category. Properly filled values must read as they do now.

The dump exists so that somebody can read what the game knows about a device, and it matters most when some of that knowledge is missing. At present ToString passes every value straight into AppendFormat. A null string formats as nothing, so an unset ProductBrand comes out as "ProductBrand: ." and looks the same as one that was set to an empty string. The reader cannot tell a step that never ran from a platform that answered with nothing.

The integers have the opposite problem: they always print something, and it looks like data. CPUProcessorCount, CPUMemorySize and GPUMemorySize print 0 when nobody has set them. For CPUFreeMemorySize there is a concrete case, because DeviceInfoInitCommand assigns -1 to it, which can only mean that the figure is not available. The dump turns that into "CPUFreeMemorySize: -1.", and only someone who knows the convention reads it correctly.

The third gap is the platform line. PlatformType is computed from DeviceCategory, and its default branch returns UNKNOWN for any category the switch does not list. The dump prints that result, while the comment on ToString says outright that DeviceCategory is not printed. So when the classification fails, the one input that explains the failure is absent. I want the category on its own line directly before PlatformType, always and not only for UNKNOWN, since it also tells an iPad from an iPhone when both map to IOS.

I considered rejecting bad values in the property setters instead. That would be wrong here: the initialising command legitimately writes -1, and a model that throws during start-up is worse than one holding an incomplete snapshot. Substituting a placeholder inside the getters is no better, because the tracking code reads CPUArchitecture, GPUName and GPUVersion from this model, and placeholder words would then end up in tracking events. The stored values have to stay raw, so the labelling belongs only where the text is built.

Two small private helpers cover it. DescribeText returns "(not set)" for null, "(empty)" for a zero-length string and the string itself otherwise. DescribeAmount returns the plain number when it is above zero and "(unknown: n)" when it is not, with n being the raw value. Keeping the raw number matters, because 0 suggests that nothing was assigned while -1 points at a deliberate marker. I use parentheses rather than angle brackets so that a console which interprets rich text has no reason to mistake a label for markup.

Take a snapshot where GPUVendor is null and CPUFreeMemorySize is -1. Today the two entries read "GPUVendor: ." and "CPUFreeMemorySize: -1."; afterwards they read "GPUVendor: (not set)." and "CPUFreeMemorySize: (unknown: -1).". With CPUProcessorCount at 8 the entry is "CPUProcessorCount: 8." both before and after, because a positive amount goes through as its ordinary decimal text.

The boundary for amounts is zero, and I treat zero itself as unknown: a device with no processors or no memory is not a real reading. One consequence is that a GPU memory size honestly returned as 0 is also labelled unknown, which seems fair since it tells the reader nothing either. I do not stretch the rule to ShaderLevel, where zero is not so clearly meaningless, and the screen and DPI entries keep their formatting. A string made only of spaces still prints as it is. The comment on ToString has to change as well, since its list of omitted fields names DeviceCategory and would become false.

A test should pin down null, empty and ordinary text for one string field, then -1, 0 and a positive number for one amount, checking the exact entry each time. It should also check that the getters still return the raw null and -1 after ToString has run, and that an unlisted category appears right before "PlatformType: UNKNOWN.". The text gains a line and some entries change wording, so anything that parses it would be affected; that is probably nobody, as it reads like a log aid, but it still has to be checked.

@@ -91,23 +91,25 @@
         /// <summary>
         /// Builds a multi-line dump in a fixed order. UniqueId and ProductModel share the first
         /// line because no line break is appended between them, and every later entry starts on a
-        /// new line. DeviceCategory, FreeDiskSpace, Is64Bit, the two fallback values,
+        /// new line. Missing texts, and CPU and GPU amounts that are not positive, are labelled as
+        /// such so that they cannot be mistaken for real readings.
+        /// FreeDiskSpace, Is64Bit, the two fallback values,
         /// SupportedRenderTargetCount, OS and ConnectionType are not printed, while PlatformType is
         /// computed on the fly.
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            result.AppendFormat("UniqueId: {0}.", UniqueId);
-            result.AppendFormat("ProductModel: {0}.", ProductModel);
-            result.AppendLine().AppendFormat("ProductBrand: {0}.", ProductBrand);
-            result.AppendLine().AppendFormat("ProductName: {0}.", ProductName);
-            result.AppendLine().AppendFormat("ProductManufacturer: {0}.", ProductManufacturer);
-            result.AppendLine().AppendFormat("OSVersion: {0}.", OSVersion);
-            result.AppendLine().AppendFormat("CPUArchitecture: {0}.", CPUArchitecture);
-            result.AppendLine().AppendFormat("CPUProcessorCount: {0}.", CPUProcessorCount);
-            result.AppendLine().AppendFormat("CPUMemorySize: {0}.", CPUMemorySize);
-            result.AppendLine().AppendFormat("CPUFreeMemorySize: {0}.", CPUFreeMemorySize);
+            result.AppendFormat("UniqueId: {0}.", DescribeText(UniqueId));
+            result.AppendFormat("ProductModel: {0}.", DescribeText(ProductModel));
+            result.AppendLine().AppendFormat("ProductBrand: {0}.", DescribeText(ProductBrand));
+            result.AppendLine().AppendFormat("ProductName: {0}.", DescribeText(ProductName));
+            result.AppendLine().AppendFormat("ProductManufacturer: {0}.", DescribeText(ProductManufacturer));
+            result.AppendLine().AppendFormat("OSVersion: {0}.", DescribeText(OSVersion));
+            result.AppendLine().AppendFormat("CPUArchitecture: {0}.", DescribeText(CPUArchitecture));
+            result.AppendLine().AppendFormat("CPUProcessorCount: {0}.", DescribeAmount(CPUProcessorCount));
+            result.AppendLine().AppendFormat("CPUMemorySize: {0}.", DescribeAmount(CPUMemorySize));
+            result.AppendLine().AppendFormat("CPUFreeMemorySize: {0}.", DescribeAmount(CPUFreeMemorySize));
             result.AppendLine().AppendFormat("Screen Size: {0}x{1} Pixels", Resolution.X, Resolution.Y);
             result.AppendLine().AppendFormat("DPIVector: {0:F3}x{1:F3} PPI", DPIVector.x, DPIVector.y);
             result.AppendLine().AppendFormat("DPI: {0:F3}", DPI);
@@ -115,13 +117,14 @@
             // both to two decimals. For example, 5.5 gives 5.50" and 13.97 cm.
             result.AppendLine().AppendFormat("Screen Diagonal (physical): {0:F2}\", {1:F2} cm", ScreenDiagonalInches, ScreenDiagonalInches * 2.54f);
             result.AppendLine().AppendFormat("Screen Size (physical): {0:F2}x{1:F2} cm", ScreenSizeCm.x, ScreenSizeCm.y);
-            result.AppendLine().AppendFormat("GPUName: {0}.", GPUName);
-            result.AppendLine().AppendFormat("GPUVendor: {0}.", GPUVendor);
-            result.AppendLine().AppendFormat("GPUVersion: {0}.", GPUVersion);
-            result.AppendLine().AppendFormat("GPUMemorySize: {0}.", GPUMemorySize);
+            result.AppendLine().AppendFormat("GPUName: {0}.", DescribeText(GPUName));
+            result.AppendLine().AppendFormat("GPUVendor: {0}.", DescribeText(GPUVendor));
+            result.AppendLine().AppendFormat("GPUVersion: {0}.", DescribeText(GPUVersion));
+            result.AppendLine().AppendFormat("GPUMemorySize: {0}.", DescribeAmount(GPUMemorySize));
             result.AppendLine().AppendFormat("IsGPUMultiThreaded: {0}.", IsMultiThreadedRendering);
             result.AppendLine().AppendFormat("ShaderLevel: {0}.", ShaderLevel);
-            result.AppendLine().AppendFormat("Language: {0}.", Language);
+            result.AppendLine().AppendFormat("Language: {0}.", DescribeText(Language));
+            result.AppendLine().AppendFormat("DeviceCategory: {0}.", DeviceCategory);
             result.AppendLine().AppendFormat("PlatformType: {0}.", PlatformType);
             result.AppendLine().AppendFormat("PerformanceScore: " + PerformanceScore);
             return result.ToString();
@@ -153,5 +156,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Labels a null or empty text, which would otherwise print as nothing.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
+        /// <summary>
+        /// Labels a count or size that is zero or negative as unknown, keeping the raw value.
+        /// </summary>
+        private static string DescribeAmount(int value)
+        {
+            return value > 0 ? value.ToString() : string.Format("(unknown: {0})", value);
+        }
     }
 }
